Every Interpolate overload blends exactly two values, a start and an end. Anyone who wants a value to pass through intermediate points has to split the fraction by hand, and calling a curve once per piece makes it ease anew at each point instead of once over the whole movement.

Let Interpolate also accept an array of values with a fraction, for float, double, Vector3F and Vector4F, with the curve applied once across the whole row and the values evenly spaced along it. Fewer than two values should raise ArgumentException. Two-value calls must keep their results.

The present overloads all have the same shape: turn the fraction into a weight v through CalculateV, then compute end * v + start * (1 - v), once for a scalar or once per component for Vector3F and Vector4F. That handles a movement from one place to another. It offers nothing for a movement through a third place, because each signature has room for only pStart and pEnd.

A caller could work around this by cutting the fraction into pieces and calling Interpolate on each pair. The trouble is that the curve then applies to every piece separately. With CUBED, each leg would start slowly again, so the value nearly halts at every intermediate point. Easing the whole path needs the weight first and the choice of leg second, and CalculateV is protected, so a caller outside the hierarchy cannot do it in that order.

The work therefore belongs in this class. I want an array overload next to each existing one, taking the values and the fraction. It calls CalculateV once, treats the resulting weight as a position along the whole row, finds the two neighbours around that position, and blends them by how far the position lies between them. Existing calls pass three arguments and the new ones take two, so overload resolution cannot confuse them.

That last blend must not go through the curve a second time, so the array overloads cannot simply call the existing Interpolate on the chosen pair. Calling LINEAR for that step is tempting, but it would tie the base class to the behaviour of one subclass for plain arithmetic. I prefer to separate the arithmetic from the curve: a private static Blend per type that takes a weight already computed. The two-value overloads then become a curve lookup followed by Blend, and the formula still stands in one place per type.

Take 10, 30, 40 with CUBED at fraction 0.5. The documented weight is 0.125. Today the only direct option is to blend the ends, 40 * 0.125 + 10 * 0.875, which is 13.75 and ignores the 30 completely. With three values there are two gaps, so the position becomes 0.125 * 2 = 0.25. That lies in the first gap, a quarter of the way in, and 30 * 0.25 + 10 * 0.75 gives 15.

A case in the second gap is worth working out too. The existing interpolator tests expect INVCUBED to have a weight of 0.578125 at fraction 0.25. Doubled, that is 1.15625, so the starting index is 1 and the remainder is 0.15625. Blending 30 and 40 by that remainder gives 31.5625. The value has passed the middle point after a quarter of the time, as one would expect from a curve that begins fast.

The index calculation needs care at the upper end. At weight 1 the position equals the index of the final value, and using that as the start of a gap would read past the array. I cap the index at the count minus two, so the remainder comes out as exactly 1 and the blend returns the final value. The lower end is similar: a negative position has to select index 0, which a bare cast to int would not guarantee once the position reaches -1 or below.

The current code does not clamp the fraction, and I keep that property. Only the index is held in range; the remainder is free to go below 0 or above 1. For 10, 30, 40 a weight of 1.1 gives position 2.2, index 1 and remainder 1.2, hence 42, a continuation of the last gap. Clamping the weight would make the array form disagree with the pair form for a curve that overshoots. With two values the position is v itself and the index is always 0, so both forms reach the same Blend with the same weight.

An array with one value or none has no gap to blend across. Returning a lone value would be possible, but it probably hides a path that was never filled in, and the empty array has no sensible answer at all. Both cases get an ArgumentException that states how many values arrived. The check sits in the shared index helper, so the four types cannot drift apart on it.

One helper serves both precisions by taking the weight as a double. The remainder is still computed in the type of the overload, so the float versions stay in float. A float product may round onto a whole number when the double product lies just beside it. The remainder is then 0 or 1 at that boundary, and either way the blend lands on the shared value, so no jump appears.

Two consequences deserve a mention in the comments. Gaps take equal shares of the weight whatever the distance between the values, so an unevenly spaced path moves at different speeds in different gaps. And since the curve spans the whole row, one that steps straight from 0 to 1, as DISCRETE probably does, never visits the middle values. The header and class summary speak of two values only, so they need to change as well.

The cameras call INVCUBED with an origin, a target and a progress, and those calls compile unchanged and go through the same formula. Tests should pin 15 and 31.5625 for the examples above, exact first and last values at weights 0 and 1, and the middle value of three at weight 0.5. They should also check that a two-element array agrees with the pair form, that the vector overloads treat every component alike, and that short arrays throw.

@@ -1,8 +1,8 @@
 /*
- * Blends two values by a curved fraction. Each subclass maps the fraction to a weight v in
- * CalculateV. The Interpolate overloads apply the same blend, end * v + start * (1 - v), to
- * floats, doubles and each vector component. Shared instances are kept in static fields, and Parse
- * looks them up by name.
+ * Blends two or more values by a curved fraction. Each subclass maps the fraction to a weight v in
+ * CalculateV. The Blend overloads apply the same formula, end * v + start * (1 - v), to floats,
+ * doubles and each vector component. For an array, Interpolate blends the two neighbours that v
+ * falls between. Shared instances are kept in static fields, and Parse looks them up by name.
  */
 using ClosedCAVE.Helper.Math;
 using System;
@@ -10,7 +10,7 @@
 namespace ClosedCAVE.Helper.Animation
 {
     /// <summary>
-    /// Float-Interpolator takes 2 values and a fraction [0:1] and calculates the result. Subclasses define behaviour.
+    /// Float-Interpolator takes 2 or more values and a fraction [0:1] and calculates the result. Subclasses define behaviour.
     /// </summary>
     /// <example>
     /// A default example for float-interpolation:
@@ -47,13 +47,40 @@
         /// </summary>
         public float Interpolate(float pStart, float pEnd, float pFraction)
         {
+            return Blend(pStart, pEnd, CalculateV(pFraction));
+        }
+
+        /// <summary>
+        /// The curve runs once over the whole row, whose gaps take equal shares of the weight v.
+        /// CUBED at 0.5 gives v = 0.125, which lies 0.25 into the first gap of 10, 30, 40 and
+        /// yields 15. A curve that steps straight from 0 to 1 skips the values in between.
+        /// </summary>
+        public float Interpolate(float[] pValues, float pFraction)
+        {
             float v = CalculateV(pFraction);
+            int i = FindSegment(pValues.Length, v);
+            return Blend(pValues[i], pValues[i + 1], v * (pValues.Length - 1) - i);
+        }
+
+        private static float Blend(float pStart, float pEnd, float v)
+        {
             return (pEnd * v + pStart * (1 - v));
         }
 
         public double Interpolate(double pStart, double pEnd, double pFraction)
         {
+            return Blend(pStart, pEnd, CalculateV(pFraction));
+        }
+
+        public double Interpolate(double[] pValues, double pFraction)
+        {
             double v = CalculateV(pFraction);
+            int i = FindSegment(pValues.Length, v);
+            return Blend(pValues[i], pValues[i + 1], v * (pValues.Length - 1) - i);
+        }
+
+        private static double Blend(double pStart, double pEnd, double v)
+        {
             return (pEnd * v + pStart * (1 - v));
         }
 
@@ -63,7 +90,18 @@
         /// </summary>
         public Vector3F Interpolate(Vector3F pStart, Vector3F pEnd, float pFraction)
         {
+            return Blend(pStart, pEnd, CalculateV(pFraction));
+        }
+
+        public Vector3F Interpolate(Vector3F[] pValues, float pFraction)
+        {
             float v = CalculateV(pFraction);
+            int i = FindSegment(pValues.Length, v);
+            return Blend(pValues[i], pValues[i + 1], v * (pValues.Length - 1) - i);
+        }
+
+        private static Vector3F Blend(Vector3F pStart, Vector3F pEnd, float v)
+        {
             Vector3F result; //struct is copied on return
             result.X = pEnd.X * v + pStart.X * (1 - v);
             result.Y = pEnd.Y * v + pStart.Y * (1 - v);
@@ -73,13 +111,39 @@
 
         public Vector4F Interpolate(Vector4F pStart, Vector4F pEnd, float pFraction)
         {
+            return Blend(pStart, pEnd, CalculateV(pFraction));
+        }
+
+        public Vector4F Interpolate(Vector4F[] pValues, float pFraction)
+        {
             float v = CalculateV(pFraction);
+            int i = FindSegment(pValues.Length, v);
+            return Blend(pValues[i], pValues[i + 1], v * (pValues.Length - 1) - i);
+        }
+
+        private static Vector4F Blend(Vector4F pStart, Vector4F pEnd, float v)
+        {
             Vector4F result; //struct is copied on return
             result.X = pEnd.X * v + pStart.X * (1 - v);
             result.Y = pEnd.Y * v + pStart.Y * (1 - v);
             result.Z = pEnd.Z * v + pStart.Z * (1 - v);
             result.W = pEnd.W * v + pStart.W * (1 - v);
             return result;
+        }
+
+        /// <summary>
+        /// Index of the value that begins the gap a weight falls in, with all gaps equally wide.
+        /// Weights outside [0:1] stay on the first or last gap, so the blend runs past the ends.
+        /// </summary>
+        private static int FindSegment(int pCount, double pV)
+        {
+            if (pCount < 2)
+                throw new ArgumentException("At least two values are needed to interpolate, but got " + pCount);
+
+            int last = pCount - 2;
+            double position = pV * (pCount - 1);
+            if (position >= last) return last;
+            return position > 0 ? (int)position : 0;
         }
 
         /// <summary>
